UploadDataInfoWeb tells its caller nothing about how an upload ended. A record that was null, one deleted for having no JSON, one that got an empty reply, one the server refused and one it accepted all look the same from outside. Versions returned for a webId with no local match are also dropped without a trace. Callers need to learn which of these happened, the server's status and message on a refusal, how many local records received a version, and which webIds matched nothing. Existing calls that ignore the outcome must keep working, with unchanged posting, deleting and updating.

UploadDataInfoWeb is a void method with several quite different endings. A null record returns at once, a record whose JSON is null goes to DeleteWebSjscjl, and anything else is handed to HandUpdateJobUploadInfoProcessor, which is also void. Whatever the processor learns about the exchange stays inside it, so the caller cannot tell a refused upload from a finished one.

The processor already separates the cases I care about. An empty or unparsable response leaves early, the exact string "OK" in packageNo leads to the version write-back, and any other value, null included, is logged with the server message. The knowledge exists at each branch and is thrown away on return. The same happens one level down: UpdateItemPushServicePersonInfo looks up a model for each item, and when none is found it moves on, as its own comment admits.

That last gap matters most to me. The server can accept an upload and send back a version for a webId that has no local model, and the local side then silently lacks that version. Nothing distinguishes this from a complete write-back. A caller that wants to reconcile the two sides needs the ids themselves, because a bare count says something is off without saying where to look.

The way through is to give UploadDataInfoWeb a return value. I use a small UploadResult carrying an UploadStatus, the packageNo, the message, the number of models updated and the list of unmatched webIds. A plain bool would be shorter, but it would merge a deleted record, a missing reply and a refusal into one false, and those call for different reactions. Throwing on refusal would be worse, since a caller that carries on after a refusal today would suddenly have to handle an exception.

Another route is a second public method next to the void one. It would protect every conceivable use, yet it leaves two entry points for one job. WebSystemServiceTask calls UploadDataInfoWeb as a plain statement, and such a call compiles just as well when the method returns something. The one form that would stop compiling is passing the method itself where a void delegate is expected. I don't expect that anywhere, but a quick search for it is probably worthwhile before merging.

I nest both types inside APIBatchUpdateServerCommissionInfo. The names are general, and a sibling class in the same namespace could plausibly want similar ones, so nesting avoids a clash and keeps the result beside the upload it describes. The constructor and most setters are internal or private, because only this code should decide what happened. The id list stays an ordinary List of strings, since each call builds its own and a caller altering it harms nobody else.

Take a response with "OK" and two items, webId "12" with version "3" and webId "99" with version "1", where only 12 has a local model. At present model 12 gets i_version 3 and is saved, 99 is skipped, and the caller receives nothing. With the result in place the same single save happens, and the caller receives Accepted with UpdatedCount 1 and UnmatchedWebIds holding "99".

Now take a refusal where packageNo is "ERR" and the message is "bad record". Today that text goes to the debug log and the method ends. The log line stays word for word, and the caller additionally gets Rejected with PackageNo "ERR" and Message "bad record". If packageNo is null the status is still Rejected, because the comparison with "OK" fails just the same, and PackageNo is then null. On acceptance I leave Message null, as that branch never reads a message and I see no reason to begin.

Some values need careful wording. UpdatedCount rises after each call to UpdateItemPushMoney, so it counts models handed over for saving and does not prove that a row changed. If the server repeats a webId, each occurrence counts. Deleted likewise means that the delete was requested for the record's pk. An accepted reply with an empty array gives Accepted with a count of 0 and no unmatched ids, which is accurate: the server agreed and had nothing to send back.

I store unmatched ids as the server sent them, before ConvertStringToInt touches them. Were an id malformed, the converted number could be misleading, while the raw text shows what actually arrived. This relies on webId being a string on DataClientIdParam, which is probably so given the name of the conversion applied to it, and the compiler settles it at once.

Exceptions keep their present course. I add no try block, so a failure while posting, parsing or saving leaves the method as it does now and no result is returned. Turning those into a status would change what callers experience today and would hide faults, so NoResponse is reserved for the existing check on a null or empty resultData. Two comments also need mending: the one about other packageNo values, which are now returned as well as logged, and the one saying unmatched items are skipped, since their ids are now kept.

Tests should pin down one case per status: null gives Ignored, a record without JSON gives Deleted with the delete still issued, an empty reply gives NoResponse, a status other than "OK" gives Rejected with code and message, and "OK" gives Accepted. The mixed case with 12 and 99 deserves its own test, checking the count, the unmatched id and that model 12 really carries version 3. The managers are reached through static instances, so these probably have to run against a prepared local store and a stub server.

@@ -24,15 +24,59 @@
     public class APIBatchUpdateServerCommissionInfo
     {
         /// <summary>
+        /// 上传处理状态
+        /// </summary>
+        public enum UploadStatus
+        {
+            // The record was null, so nothing was posted or deleted.
+            Ignored,
+            // The record had no JSON payload, so its deletion was requested.
+            Deleted,
+            // The record was posted, but the response was empty or unparsable.
+            NoResponse,
+            // The server answered with a status other than "OK".
+            Rejected,
+            // The server answered "OK" and the returned versions were processed.
+            Accepted
+        }
+
+        /// <summary>
+        /// 上传处理结果
+        /// </summary>
+        public class UploadResult
+        {
+            internal UploadResult(UploadStatus status)
+            {
+                Status = status;
+                UnmatchedWebIds = new List<string>();
+            }
+
+            public UploadStatus Status { get; private set; }
+
+            // The status string sent by the server; null when there was no usable response.
+            public string PackageNo { get; internal set; }
+
+            // The server message; only filled when the status is Rejected.
+            public string Message { get; internal set; }
+
+            // The number of local models that were given a returned version.
+            public int UpdatedCount { get; internal set; }
+
+            // The returned webIds that match no local model, as the server sent them.
+            public List<string> UnmatchedWebIds { get; private set; }
+        }
+
+        /// <summary>
         /// 服务趋势商信息处理(上传)
         /// </summary>
         /// <param name="jlModel">接单记录(上传)</param>
-        public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        /// <returns>上传处理结果</returns>
+        public static UploadResult UploadDataInfoWeb(web_sjscjl jlModel)
         {
             // A null record returns without posting or deleting anything.
             if (jlModel == null)
             {
-                return;
+                return new UploadResult(UploadStatus.Ignored);
             }
 
             HttpRequestParam param = new HttpRequestParam();
@@ -43,11 +87,12 @@
             // instead of being posted.
             if (param.jsonParam != null)
             {
-                HandUpdateJobUploadInfoProcessor(param);
+                return HandUpdateJobUploadInfoProcessor(param);
             }
             else
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return new UploadResult(UploadStatus.Deleted);
             }
         }
 
@@ -56,7 +101,8 @@
         /// 处理服务总(商)返回的接单的结果信息
         /// </summary>
         /// <param name="o"></param>
-        private static void HandUpdateJobUploadInfoProcessor(Object o)
+        /// <returns>上传处理结果</returns>
+        private static UploadResult HandUpdateJobUploadInfoProcessor(Object o)
         {
             // The URL is the configured protocol and address joined with the fixed batch-update
             // path, rebuilt on every call.
@@ -74,7 +120,7 @@
             // versions are updated.
             if (resultData == null || resultData.Count == 0)
             {
-                return;
+                return new UploadResult(UploadStatus.NoResponse);
             }
 
             // This runs before the status check, so it sees both success and failure responses.
@@ -83,18 +129,28 @@
             string packageNo = WebSystemManager.getDicValue(resultData, ConstParams.Const_Key_Web_PackageNo);
 
             // Only the exact string "OK" under this key counts as success; any other value,
-            // including null, is logged with the server message.
+            // including null, is logged and returned with the server message.
             if (packageNo == "OK")
             {
                 string updateDataResult = WebSystemManager.getDicValue(resultData, ConstParams.Const_Key_Web_UpdateDataResult);
 
-                UpdateItemPushServicePersonInfo(updateDataResult);
+                UploadResult accepted = new UploadResult(UploadStatus.Accepted);
+                accepted.PackageNo = packageNo;
+                UpdateItemPushServicePersonInfo(updateDataResult, accepted);
+
+                return accepted;
             }
             else
             {
                 string message = WebSystemManager.getDicValue(resultData, ConstParams.Const_Key_Web_Message);
 
                 LogHelper.WriteDebugLog(typeof(APIBatchUpdateServerCommissionInfo), "HandUpdateJobUploadInfoProcessor更新接单记录操作遇到错误,状态:" + packageNo + ",消息提示:" + message);
+
+                UploadResult rejected = new UploadResult(UploadStatus.Rejected);
+                rejected.PackageNo = packageNo;
+                rejected.Message = message;
+
+                return rejected;
             }
         }
 
@@ -102,7 +158,8 @@
         /// 更新服务趋势商返回的结果记录
         /// </summary>
         /// <param name="resultData"></param>
-        private static void UpdateItemPushServicePersonInfo(string resultData)
+        /// <param name="result">上传处理结果</param>
+        private static void UpdateItemPushServicePersonInfo(string resultData, UploadResult result)
         {
             // The success payload is a JSON array whose items carry webId and version.
             var listData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DataClientIdParam>>(resultData);
@@ -113,12 +170,18 @@
 
             foreach (var item in listData)
             {
-                // Items whose webId matches no local model are skipped without logging.
+                // Items whose webId matches no local model update nothing; their webIds are kept in
+                // the result.
                 var model = EmployeeManager.Instance.GetItemPushMoneyWebIdModel(item.webId.ConvertStringToInt());
                 if (model != null)
                 {
                     model.i_version = item.version.ConvertStringToInt();
                     EmployeeManager.Instance.UpdateItemPushMoney(model);
+                    result.UpdatedCount++;
+                }
+                else
+                {
+                    result.UnmatchedWebIds.Add(item.webId);
                 }
             }
         }
